The PID data class holds every piece of a regulator's state (tuning, error history, integral sum, limits, output), but it can only describe values that the MCU reports. There is no way to advance the regulator on the PC side. Because of that, nobody can replay logged wanted and measured values, check the firmware's output, or simulate a channel without hardware. We need a PC-side step that works on this same state, respects the integral and output limits, and does not keep winding up while the output sits at a limit. We also need a way to clear the live state.

Today the class is a plain bag of auto-properties plus four derived read-only values. P is Kp times Error. I returns ISum as stored, and its comment says Ki is not applied there. D is Kd times DeltaError. O is the plain sum of the three, not clamped and not tied to Output. The device classes fill the properties from binary frames: ValueWanted, DTS, DeltaError, OutMin, Error, LastError, ISum, ISumMax, Output, OutMax and so on, one 4-byte field at a time. Nothing in the class ever moves the state from one sample to the next.

That gap is what I want to close. Every field a discrete PID needs already lives on the object, including ISumMax, OutMin and OutMax. Yet the only arithmetic available is the unclamped O. A caller who wants to compare the MCU's Output with what the tuning should produce has to write the error update, the integration, the limits and the anti-windup logic again in some device class. Each device would then probably do it a little differently. The regulator step belongs next to the state it works on.

The first design question is how the integral is stored, because I is defined as ISum with no Ki. Two readings are possible. In one, ISum is a raw error sum and I is simply incomplete. In the other, ISum already carries Ki, so the "integral part" is ISum itself. I choose the second reading. It is the only one in which P + I + D, which is what O returns, is a correct PID output. It also means I can leave I and O exactly as they are. Callers that read I or O from device-filled objects keep getting what they get today. So the step adds Ki times Error to ISum, and I fix the ISum and I comments to say so. The ISum comment currently reads "Sum of the Error", which would no longer describe what a PC-side step puts there.

The error convention is Error = ValueWanted − ValueMeasure, with DeltaError = Error − LastError. The step first shifts the old Error into LastError, then computes the new one. The Error and DeltaError doc comments get a short note stating this, so readers know which sign a PC-side step produces.

For the limits I need a rule for unset values. The properties default to zero. If I always clamped to OutMin..OutMax, a freshly constructed object would pin every output to 0. Dalretra1Data and Dalretra3Data build instances with only Channel or GroupReadInterval set, so this case is real. I therefore treat OutMax ≤ OutMin as "no output limit". In the same way, ISumMax ≤ 0 means "no integral limit". A positive ISumMax keeps ISum within −ISumMax..ISumMax. I state both rules in the OutMin, OutMax and ISumMax comments, because a caller has to know that leaving them at zero disables the limits rather than clamping to zero.

Anti-windup is the part that makes the step worth having. Without it, a long saturation lets ISum grow until the limit, and the output then overshoots when the error changes sign. I use conditional integration and keep it simple. The step remembers ISum, integrates, computes the raw O and limits it. If the output had to be limited, and the overshoot points the same way the integral just moved (the sign of raw − limited equals the sign of Ki·Error), the integral increment is undone and the output is recomputed from the held ISum. I compare against Ki·Error rather than Error alone, so a negative Ki still works the right way round. When Ki·Error is zero its sign is 0, while raw − limited is non-zero, so nothing is undone, and that is correct.

I also want the caller to see whether the step hit a limit. Otherwise they would have to compare Output against OutMin and OutMax themselves, which is awkward when the limits may be disabled. A read-only flag with a private setter covers this. After the anti-windup branch I recompute it from the held ISum. Restoring the integral can sometimes bring O back inside the band, and then the flag must say false.

Reset clears the live state: Error, LastError, DeltaError, ISum, Output and the saturation flag. Tuning, limits, channels, the wanted and measured values and DTS stay. Resetting is meant for starting a replay or simulation from a clean integrator. The channels and tuning values are configuration that callers set once, so they are left alone.

I considered making O itself clamp, or making Output computed. Either would change what existing callers read. Dalretra1 assigns Output from the frame, and other code may read O to display the unclamped sum. Both must keep working, so the step writes Output as a stored value, and the O comment keeps saying that O is unclamped. I add one sentence there saying that a step stores the limited O in Output.

NaN needs care. If the inputs produce NaN, Math.Sign would throw in the anti-windup test. To avoid that, I compute the saturation flag with double.Equals instead of !=. Equals treats NaN as equal to itself, so a NaN raw value counts as not saturated, the branch is skipped, and Output simply becomes NaN. The caller then sees the bad input instead of getting an exception from inside the regulator.

An example: Kp 2, Ki 0.5, Kd 0.1, OutMin 0, OutMax 10, ISumMax 0, starting from Reset. A step with wanted 5 and measured 3.5 gives Error 1.5, LastError 0, DeltaError 1.5, ISum 0.75, and O = 3 + 0.75 + 0.15 = 3.9. That is inside the band, so Output is 3.9 and the flag is false. A second step with wanted 5 and measured 0 gives Error 5, LastError 1.5, DeltaError 3.5, and ISum 3.25, so the raw O is 10 + 3.25 + 0.35 = 13.6. This is limited to 10. The overshoot and Ki·Error are both positive, so ISum goes back to 0.75. O is now 11.1, which still limits to 10, so Output is 10 and the flag stays true. Under the present code neither step can be expressed at all. The best a caller gets is O, and only after setting every field by hand.

The first step after Reset has a derivative kick: DeltaError equals the full Error, because LastError is 0. This matches a plain discrete PID and the way LastError is documented, so I leave it as it is. Ts is not used in the step. Its unit only shows up as milliseconds in a device's read interval, and folding it into Ki or Kd would be a guess about firmware scaling. The gains are applied per step.

Tests should pin down the two-step example above exactly, including the held ISum of 0.75. They should check that zero-valued limits leave both ISum and Output unclamped. They should check that a negative Ki saturating at OutMin still holds the integral, and that Reset clears the live fields while Kp, Ki, Kd, the limits and Channel survive. Finally, a device-filled object with no step called should still return the same P, I, D, O and ToString text as before.

@@ -76,7 +76,7 @@
             get; set;
         }
         /// <summary>
-        /// Last error value
+        /// Last error value (a PC side step uses ValueWanted - ValueMeasure)
         /// </summary>
         public double Error {
             get; set;
@@ -90,42 +90,44 @@
             get; set;
         }
         /// <summary>
-        /// Sum of the Error
+        /// Sum of the Error weighted by Ki, so that it is directly the integral part I.
+        /// A PC side step adds Ki * Error to it.
         /// </summary>
         public double ISum
         {
             get; set;
         }
         /// <summary>
-        /// Sum max
+        /// Sum max. A PC side step keeps ISum within -ISumMax..ISumMax;
+        /// 0 or less means no limit.
         /// </summary>
         public double ISumMax
         {
             get; set;
         }
         /// <summary>
-        /// Delta value of error between 2 values
+        /// Delta value of error between 2 values (a PC side step uses Error - LastError)
         /// </summary>
         public double DeltaError
         {
             get; set;
         }
         /// <summary>
-        /// Output value
+        /// Output value. A PC side step stores here O limited to OutMin..OutMax.
         /// </summary>
         public double Output
         {
             get; set;
         }
         /// <summary>
-        /// Min of Output value
+        /// Min of Output value. Output limits apply only when OutMax is greater than OutMin.
         /// </summary>
         public double OutMin
         {
             get; set;
         }
         /// <summary>
-        /// Max of Output value
+        /// Max of Output value. Output limits apply only when OutMax is greater than OutMin.
         /// </summary>
         public double OutMax
         {
@@ -145,7 +147,8 @@
         /// </summary>
         public double I
         {
-            // ISum is returned as stored, and Ki is not applied here.
+            // ISum is returned as stored, and Ki is not applied here: ISum already holds
+            // the Ki weighted sum of the error.
             get { return ISum; }
         }
         /// <summary>
@@ -163,8 +166,91 @@
         {
             // The sum of the three parts is not clamped to OutMin and OutMax and does not depend
             // on Output. With the figures above and ISum 0.4, O is 3 + 0.4 - 0.2 = 3.2.
+            // A PC side step stores the limited O in Output.
             get { return P + I + D; }
         }
+        /// <summary>
+        /// True when the last PC side step had to limit O to OutMin or OutMax
+        /// </summary>
+        public bool IsSaturated
+        {
+            get; private set;
+        }
+        #endregion
+
+        #region computation
+
+        /// <summary>
+        /// Clears the live state of the regulator. Tuning values, limits and channels stay.
+        /// </summary>
+        public void Reset()
+        {
+            Error = 0;
+            LastError = 0;
+            DeltaError = 0;
+            ISum = 0;
+            Output = 0;
+            IsSaturated = false;
+        }
+
+        /// <summary>
+        /// Runs one regulator step on the PC side with the same state the MCU reports.
+        /// </summary>
+        /// <param name="valueWanted">wanted value of this step</param>
+        /// <param name="valueMeasure">measured value of this step</param>
+        /// <param name="dts">time stamp of the step</param>
+        /// <returns>new Output value</returns>
+        public double Step(double valueWanted, double valueMeasure, DateTime dts)
+        {
+            ValueWanted = valueWanted;
+            ValueMeasure = valueMeasure;
+            DTS = dts;
+
+            LastError = Error;
+            Error = valueWanted - valueMeasure;
+            DeltaError = Error - LastError;
+
+            double previousISum = ISum;
+            ISum = LimitISum(ISum + Ki * Error);
+
+            double raw = O;
+            double limited = LimitOutput(raw);
+            IsSaturated = !limited.Equals(raw);
+
+            // anti wind-up: keep the integral where it was when the output is held
+            // at a limit and the integral would push it further out
+            if (IsSaturated && Math.Sign(raw - limited) == Math.Sign(Ki * Error))
+            {
+                ISum = previousISum;
+                double held = O;
+                limited = LimitOutput(held);
+                IsSaturated = !limited.Equals(held);
+            }
+
+            Output = limited;
+            return Output;
+        }
+
+        /// <summary>
+        /// Keeps the integral sum within -ISumMax..ISumMax, no limit when ISumMax is 0 or less
+        /// </summary>
+        private double LimitISum(double value)
+        {
+            if (ISumMax <= 0)
+                return value;
+            return Math.Max(-ISumMax, Math.Min(ISumMax, value));
+        }
+
+        /// <summary>
+        /// Keeps the output within OutMin..OutMax, no limit when OutMax is not greater than OutMin
+        /// </summary>
+        private double LimitOutput(double value)
+        {
+            if (OutMax <= OutMin)
+                return value;
+            return Math.Max(OutMin, Math.Min(OutMax, value));
+        }
+
         #endregion
 
         #region definition
